The big win counter does not always climb steadily to the win. In the Amazing and Incredible tiers it heads for fixed multiples of the total bet even when the win is no higher, so the number can rise past the win and fall back, or stand still until time runs out. Each stage change also loses the time by which the frame ran over, so the count ends late. The number should never pass the win or fall, and the full run should keep its set length. Stage lengths may be fixed when a win starts. Direct `start` calls must keep working.

`BigwinStart` builds a tiered count out of nested lambdas. For Amazing it starts a stage from zero to `totalbet*MUTI_BIGWIN` and passes a lambda that later starts a second stage from there to `to`. Incredible nests one level deeper, with a middle stop at `totalbet * MUTI_AMAZING`. Nothing in that method compares those stops with `to`, so the stops are taken on trust from the tier that the caller passes in.

That trust is the first problem. Take an Incredible win of 900 on a total bet of 100. The present stages run 0 to 500 in 5 seconds, 500 to 1000 in 6 seconds, and then 1000 to 900 in 4 seconds. Thirteen seconds in, the text shows about 950 and is on its way down. A player sees more money than was won and then watches some of it vanish, which is the worst thing a win counter can do.

The equal case is milder but still wrong. An Amazing win of exactly 500 on the same bet reaches 500 after 5 seconds and then runs a stage from 500 to 500 for another 6 seconds. The number is frozen for more than half the run. Whether the tier thresholds elsewhere ever allow such wins still has to be checked, but this class takes the type and both amounts as separate arguments, so it should produce a sane climb for any combination.

The second problem is the clock. `start` sets `m_timeStart = Time.time`, and in a chained win that happens in whichever frame notices that the stage is over. If the first stage lasts 5 seconds and the frame falls at 5.3, the second stage begins counting from 5.3 and the lost 0.3 is never recovered. An Amazing win then ends no earlier than 11.3 seconds instead of 11. Incredible has two such handovers, so it can lose time twice. The handover frame also writes no new number, because it only goes through `m_onNext`.

Both faults come from the same shape: each stage knows only itself, and the next one is hidden in a closure until its moment comes. I want the whole run to be known when the win starts, as plain data. Then the stops can be checked against the win in one place, and `Update` can move from one stage to the next without restarting the clock.

So each tier now describes its run as a short series of `CountStage` values, an end amount with a length in seconds, and `startStages` turns that into a run. The last stage always ends at the win. Any earlier stage whose stop is at or above the win is left out, and its seconds are carried into the stage that follows. The first stage that remains goes through `start`, and the rest wait in `m_pendingStages`.

I consider simply clamping each stop to the win, which is a smaller change inside the lambdas. For the 900 win it gives 0 to 500, 500 to 900 and then 900 to 900, so the fall disappears but the last 4 seconds stand still. Dropping the stage together with its time would keep the number moving, yet it would shorten the run, and the rest of the big win presentation probably relies on the tier's length. Carrying the seconds forward keeps both the movement and the length.

With the new lines the 900 win becomes 0 to 500 in 5 seconds and 500 to 900 in 10 seconds, still 15 in total. At 8 seconds the text shows about 620, where the present lines show about 750, and at 13 seconds it shows about 820 instead of 950. The 500 win in the Amazing tier becomes a single stage of 11 seconds. A win of 2000 in the Incredible tier passes both stops, so its stages stay 0 to 500, 500 to 1000 and 1000 to 2000 with their usual lengths.

For the clock, `Update` now checks whether the elapsed time has reached `m_durationSec` while stages are still pending. If so, it subtracts the finished length, takes the next stage, and sets `m_timeStart` back so that the remainder counts towards it. In the 5.3 second example with an Amazing win of 2000, the same frame is already about 0.3 seconds into the second stage and shows about 575. I derive `m_timeStart` from the remainder rather than adding the length to it, so the elapsed time used in that frame cannot dip below zero through rounding.

The check is a loop and not a single step, because one long frame may cover a whole short stage. A stage of zero length also falls out naturally, since an elapsed time of zero already reaches it. The loop stops when the queue is empty, so the last stage still ends through the existing `rate` comparison, and completion follows the path it follows today.

`start` has to stay as it is for others. The script binding calls it directly with all five arguments, including an `onNext`, so I keep the signature and the `m_onNext` branch. What it gains is a `Clear` on the pending stages. Today a direct `start` in the middle of a chained win overwrites `m_onNext` and so drops the rest of the chain, and without the clear the old stages would follow the new count. The same clear covers a second `BigwinStart` of a known tier arriving while the first still counts.

One timing detail does change. The lambdas read `DURATION_AMAZING` and `DURATION_INCREDIBLE` only when their stage begins, and the binding can write those fields. Now all lengths are read when the win starts, so a new value set during a count applies from the next win. I think that is the better rule, because carrying time from one stage to another needs the lengths up front. Also, `m_to` still holds the current stage's target, but for a win below a stop that target is now the win and not the stop.

A type that matches none of the three branches still starts nothing, exactly as before; I leave that alone because it is a separate question. Several comments need to follow the new structure: the header no longer describes lambdas, the note on the multiples must say what happens to a stop the win does not pass, and the remark in `start` about running for every stage would be false, since a tiered win now calls it once.

A test should drive the clock and pin four things. A 900 win at a bet of 100 in the Incredible tier never shows more than 900 and never decreases. It completes at 15 seconds, give or take the final frame, even when frames straddle the handovers. A 2000 win still passes 500 at 5 seconds and 1000 at 11. Finally, a direct `start` during a tiered count runs alone, with no stage of the old win following it.

@@ -1,12 +1,14 @@
 /*
  * Counts a UI Text up from zero to a win amount in one, two or three timed stages chosen by the
  * win tier, with a looping coin sound while it runs. BigwinStart stores the final amount and the
- * callback, then chains start calls through onNext lambdas. Update interpolates each stage
- * linearly per frame; when a stage's time runs out it starts the next stage or calls skip(true).
+ * callback, then lines up the stages that the win really passes through. Update interpolates each
+ * stage linearly per frame; when a stage's time runs out the next one takes over on the same
+ * clock, and after the last one it runs onNext if there is one, or else calls skip(true).
  * skip writes the final amount, marks completion, optionally runs the callback and stops the
  * sound. m_text must be set before counting, since setText writes to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Multiples of the total bet where the earlier stages stop: with a total bet of 100, the
-		/// Big stage ends at 500 and the Amazing stage at 1000.
+		/// Big stage ends at 500 and the Amazing stage at 1000. A stop that the win does not get
+		/// past is left out, and its time goes to the stage after it.
 		/// </summary>
 		private int MUTI_BIGWIN = 5;
 		private int MUTI_AMAZING = 10;
@@ -44,6 +47,25 @@
 		private float m_timeStart = -1;
 		private bool m_isEnd;
 
+		/// <summary>
+		/// One leg of the count: the amount it ends at and how many seconds it takes. It begins
+		/// where the leg before it ended.
+		/// </summary>
+		private struct CountStage
+		{
+			public readonly long to;
+			public readonly float durationSec;
+
+			public CountStage(long to, float durationSec)
+			{
+				this.to = to;
+				this.durationSec = durationSec;
+			}
+		}
+
+		// Stages still to come after the one that is counting now.
+		private readonly Queue<CountStage> m_pendingStages = new Queue<CountStage>();
+
 		private bool m_bPlayingCoinSound;
 		protected string m_strSoundKeyCoinLoop;
 		protected string m_strSoundKeyCoinStop;
@@ -70,26 +92,56 @@
 
 			if (type == BigWinType.Big)
 			{
-				start(0, to, DURATION_BIGWIN, true);
+				startStages(new CountStage(to, DURATION_BIGWIN));
 			}
 			else if (type == BigWinType.Amazing)
 			{
-				// Update calls the lambda when this stage's time is up; the inner start then
-				// resets from, to and the clock for the next stage.
-				start(0, totalbet*MUTI_BIGWIN, DURATION_BIGWIN, false, () =>
-				{
-					start(totalbet * MUTI_BIGWIN, to, DURATION_AMAZING, true);
-				});
-			}
-			else if (type == BigWinType.Incredible )
-			{
-				start(0, totalbet * MUTI_BIGWIN, DURATION_BIGWIN, false, () =>
-				{
-					start(totalbet * MUTI_BIGWIN, totalbet * MUTI_AMAZING, DURATION_AMAZING, false, () =>
-					{
-						start(totalbet *MUTI_AMAZING, to, DURATION_INCREDIBLE, true);
-					});
-				});
+				startStages(
+					new CountStage(totalbet * MUTI_BIGWIN, DURATION_BIGWIN),
+					new CountStage(to, DURATION_AMAZING));
+			}
+			else if (type == BigWinType.Incredible)
+			{
+				startStages(
+					new CountStage(totalbet * MUTI_BIGWIN, DURATION_BIGWIN),
+					new CountStage(totalbet * MUTI_AMAZING, DURATION_AMAZING),
+					new CountStage(to, DURATION_INCREDIBLE));
+			}
+		}
+
+		/// <summary>
+		/// Counts from zero through the given stages; the last one must end at the win. An earlier
+		/// stage that would stop at or above the win is left out, so the number never has to fall
+		/// back, and its time is added to the next stage, so the whole run keeps its length.
+		/// </summary>
+		private void startStages(params CountStage[] stages)
+		{
+			long win = stages[stages.Length - 1].to;
+			float carriedSec = 0.0f;
+			bool bStarted = false;
+
+			for (int i = 0; i < stages.Length; i++)
+			{
+				bool bLast = i == stages.Length - 1;
+				float durationSec = stages[i].durationSec + carriedSec;
+
+				if (!bLast && stages[i].to >= win)
+				{
+					carriedSec = durationSec;
+					continue;
+				}
+				carriedSec = 0.0f;
+
+				if (!bStarted)
+				{
+					// start empties the queue, so it has to come before the first Enqueue.
+					bStarted = true;
+					start(0, stages[i].to, durationSec, bLast);
+				}
+				else
+				{
+					m_pendingStages.Enqueue(new CountStage(stages[i].to, durationSec));
+				}
 			}
 		}
 
@@ -101,12 +153,14 @@
 			m_durationSec = durationSec;
 			m_bComplete = false;
 			m_onNext = onNext;
-			// The stage clock; if durationSec is zero, the first Update ends the stage, because
-			// the division gives infinity or NaN and neither is below 1.
+			// A new count replaces the running one as a whole, so none of its stages may follow.
+			m_pendingStages.Clear();
+			// The stage clock; if durationSec is zero and no stage is pending, the first Update
+			// ends the count, because the division gives infinity or NaN and neither is below 1.
 			m_timeStart = Time.time;
 
-			// This runs for every stage, but the flag in playCoinSound keeps the loop from
-			// restarting between stages.
+			// If a count is replaced while it runs, the flag in playCoinSound keeps the loop from
+			// restarting.
 			playCoinSound();
 		}
 
@@ -168,6 +222,19 @@
 			if (!m_bComplete)
 			{
 				float deltaTime = Time.time - m_timeStart;
+				// The time by which this frame overran a stage counts towards the next one. One
+				// long frame may pass more than one stage, hence the loop.
+				while (deltaTime >= m_durationSec && m_pendingStages.Count > 0)
+				{
+					deltaTime -= m_durationSec;
+					m_timeStart = Time.time - deltaTime;
+
+					CountStage next = m_pendingStages.Dequeue();
+					m_from = m_to;
+					m_to = next.to;
+					m_durationSec = next.durationSec;
+				}
+
 				// Example: stage 500 to 2000 over 6 seconds, with 3 seconds elapsed, gives a rate
 				// of 0.5 and an offset of 750, so the text shows 1250.
 				float rate = deltaTime / m_durationSec;
@@ -181,8 +248,8 @@
 					// 다음으로
 					if (m_onNext != null)
 					{
-						// A chained stage calls start again, which sets m_bComplete back to false,
-						// so counting goes on without a gap.
+						// Only a direct start call sets onNext; the stages of a big win have
+						// already been taken from the queue above.
 						m_onNext();
 					}
 					else
